Tapping the back button while painting throws the picture away. The cells painted so far, the chosen colour and the smudges are all wiped. Picking the same picture again starts from a blank page, so a child who only wanted to look at the other pictures loses their work.

A picture that was left part done should continue exactly where it stopped when it is picked again, with the same painted cells, colour and smudges. The pictures page should also say how many pictures are waiting to be finished, and it should be possible to ask how far each one got.

A new game or a rebuilt gallery should start with none waiting.

In the painting stage, the back button is the `-1` case in `Press`. That case sets `CurrentStage` to `Picking`, replaces `Painted` with an empty list and plays the select sound. Nothing about the picture being left is kept. When the player picks a picture again, by card or by digit key, `Start` rebuilds `Painted` from `Picture.Cells`, with only the unnumbered cells marked as painted. It also sets `Selected` to 0 and gives `Smudges` a fresh set. Every trip back to the pictures page is therefore a full reset of whatever picture was open.

Take a picture with 40 numbered cells where the player has painted 10 and made 3 smudges. `Progress` is 10 / 40 = 0.25 and the status line reads "Neatness 9/10", because `NeatScore(3)` is `Math.Max(2, 10 - 1)`. Today, tapping back and picking that picture again gives `Progress` 0 and "Neatness 10/10". The ten painted cells are gone. As a side effect the smudges are gone too, so backing out is also a way to clear a poor score, at the cost of the painting. What I want is `Progress` 0.25, "Neatness 9/10" and the same selected colour, just as before the tap.

I will keep a small private record for each picture that was left part done. It holds the `Painted` list, the `Smudges` set and `Selected`, and all records live in a dictionary keyed by picture index. I considered keying by the picture's `Id`, which `Complete` already passes to `GameProgress.Shared.FinishPainting`. But its type is not something I want to depend on here. `Title` is a string, but titles are probably not guaranteed to be unique. The index is what `Start`, `PickerRect` and `KeyDown` already use, so I key by index. I make it safe by emptying the dictionary whenever `Pictures` is rebuilt. I also check when restoring that the saved `Painted` list has as many entries as the picture has cells, and fall back to a fresh page otherwise.

The back button case will call a new private method. That method stores a record only if the picture was actually touched, meaning `Progress` is above 0 or `Smudges` is non-empty. If the picture was not touched, it removes any stale record for that index. Without this check, opening a picture and backing straight out would count it as in progress. After that the method does what the old case did: it returns to `Picking`, empties `Painted` and plays the select sound. It also gives `Smudges` a fresh set. The record now owns the old set, and I don't want the live property to alias it. Nothing writes to `Smudges` while picking, because `PaintCell` requires `Stage.Painting`, and `Start` replaces the set anyway. The fresh set is simply the cleaner ownership.

`Start` takes the record out with `Dictionary.Remove(key, out value)`. If the record exists and its `Painted` count matches `Picture.Cells.Count()`, the lists and `Selected` are restored as they were. Otherwise the old initialisation runs unchanged: unnumbered cells start painted, `Selected` is 0 and `Smudges` is empty. `Flashes` and `Pops` are still reset either way, and the stage still moves to `Painting` with the select sound. I use LINQ `Count()` on `Cells` rather than a property, because the file only ever indexes it and runs LINQ over it. That form works whether it is an array or a list.

Removing the record on `Start`, instead of only reading it, matters. While the picture is open, the live lists are the truth. If the player then finishes the picture, `Complete` moves to `Done`, `Update` calls `Finish`, and no stale record is left claiming the picture is still in progress. So `Complete` needs no change. If the player backs out again, the new method writes a fresh record from the live state.

Smudges travel with the record on purpose. The neatness score should reflect every mistake made on the picture. With this change, going back and forth no longer wipes them. That is also consistent with the existing comment in `PaintCell` saying that returning to the same wrong colour never adds another mark. The `index * 64 + Selected` keys stay valid after restoring, because the cell indexes and colour numbers are the same picture's.

I restore `Selected` exactly as saved, even when that colour has no cells left. A player can choose an exhausted colour with `Choose`, and the back tap preserves that choice faithfully. The first tap on any cell then smudges or paints as it would have before. `Release` and `PaintCell` already move on from exhausted colours at the usual moments.

For the pictures page, `Status` currently returns null while picking. When at least one record exists, it will instead say how many pictures are in progress, for example "1 picture in progress" or "3 pictures in progress". With no records it still returns null. This is one difference a caller of the existing members will see. The painting-stage text stays "Neatness N/10".

I also add a public query that returns a draft's progress for a given picture index. It uses the same formula as `Progress`, painted numbered cells over numbered cells, but applied to the stored list. It returns 0 when the index is out of range, when there is no record, when the picture has no numbered cells, or when the stored list does not match the picture's cell count. A picture card can use this to show how far each unfinished picture got. It needs no access to the private record type, and it never throws for an index the view might iterate over. For the example above, after backing out, it returns 0.25 for that index and 0 for every other picture.

Both `SetUp` and `Prepare` rebuild `Pictures` from `PaintPicture.Gallery(this.Look)`, so both clear the records. `SetUp` starts a fresh game, and a new game should not inherit half-painted pictures. `Prepare` only acts when `Phase` is `Ready`, and its early return still leaves a round under way untouched. When it does rebuild the gallery, the look may have changed, and an old index could then point at a different picture. Clearing keeps index keys honest. The length check in `Start` is a second guard for the case where that reasoning is wrong.

Several existing behaviours stay as they are. `Remaining` still sees an empty `Painted` while picking, because the back button still empties it, so its comment stays true. `Progress` and the view's progress bar read the live `Painted`, which now comes back filled when a draft resumes. `Settled`, `BuddyPose` and the confetti are untouched.

A test should pin down several cases. Paint some cells of picture 0 and make one wrong tap, press the back rectangle, then press digit '1': `Progress`, `Smudges.Count` and `Selected` should equal their values before the back tap. While picking in between, `Status` should read "1 picture in progress", and the draft progress for 0 should match. Opening a picture and backing out without touching anything should leave `Status` null. Calling `SetUp` after leaving a draft should make picking the same picture start blank. Finishing a resumed picture should still reach `Done` and set `Score` to `NeatScore` of the combined smudges.

@@ -84,6 +84,21 @@
     private double lastWrongSound = -10;
     private double lastPaintSound = -10;
 
+    /// <summary>
+    /// A picture left part painted by going back to the pictures, kept so that choosing it again
+    /// carries on with the same cells, colour and smudges.
+    /// </summary>
+    private sealed class Draft
+    {
+        public List<bool> Painted = [];
+        public HashSet<int> Smudges = [];
+        public int Selected;
+    }
+
+    // Keyed by picture index. Emptied whenever the gallery is rebuilt, so an index always refers
+    // to the picture the draft was painted on.
+    private Dictionary<int, Draft> drafts = [];
+
     public readonly Point PickerOrigin = new Point(42, 64);
     public readonly Size PickerTile = new Size(132, 168);
     public readonly double PickerGap = 10;
@@ -146,9 +161,7 @@
         switch (TargetAt(point))
         {
             case -1:
-                CurrentStage = Stage.Picking;
-                Painted = new List<bool>();
-                SoundPlayer.Shared.Play(GameSound.Select, 0);
+                Shelve();
                 break;
             case { } number:
                 Choose(number);
@@ -192,6 +205,8 @@
         get
         {
             if (CurrentStage != Stage.Picking) return $"Neatness {NeatScore(Smudges.Count)}/10";
+            // While picking, mention the pictures waiting to be finished.
+            if (drafts.Count > 0) return $"{drafts.Count} picture{(drafts.Count == 1 ? "" : "s")} in progress";
             return null;
         }
     }
@@ -252,6 +267,19 @@
         }
     }
 
+    /// <summary>
+    /// How much of a picture's numbered cells its waiting draft has painted, so a picture card can
+    /// show how far it got. 0 when the picture has not been started or has no draft.
+    /// </summary>
+    public double DraftProgress(int index)
+    {
+        if (index < 0 || index >= Pictures.Count || !drafts.TryGetValue(index, out var draft)) return 0;
+        var cells = Pictures[index].Cells;
+        var numbered = cells.Count(c => c.HasValue);
+        if (numbered <= 0 || draft.Painted.Count != cells.Count()) return 0;
+        return cells.Zip(draft.Painted).Count(pair => pair.First.HasValue && pair.Second) / (double)numbered;
+    }
+
     public int Remaining(int number)
     {
         // Painted is empty while picking, so this returns 0 until Start fills it.
@@ -264,6 +292,7 @@
         // round already under way untouched.
         if (Phase != GamePhase.Ready) return;
         Pictures = PaintPicture.Gallery(this.Look);
+        drafts = new Dictionary<int, Draft>();
         CurrentStage = Stage.Picking;
     }
 
@@ -278,6 +307,7 @@
         Pops = new List<Pop>();
         Flashes = new Dictionary<int, double>();
         Smudges = new HashSet<int>();
+        drafts = new Dictionary<int, Draft>();
         DoneAt = 0;
         PaintedAt = -10;
         lastWrongSound = -10;
@@ -324,16 +354,46 @@
         return new Rect(412, top + number * swatch, 208, swatch - 6);
     }
 
+    /// <summary>
+    /// Goes back to the pictures, keeping the open picture as a draft if anything has been painted
+    /// or smudged on it.
+    /// </summary>
+    private void Shelve()
+    {
+        if (Progress > 0 || Smudges.Count > 0)
+            drafts[PictureIndex] = new Draft { Painted = Painted, Smudges = Smudges, Selected = Selected };
+        else
+            drafts.Remove(PictureIndex);
+        CurrentStage = Stage.Picking;
+        Painted = new List<bool>();
+        // The draft now owns the old set, so the live one starts fresh.
+        Smudges = new HashSet<int>();
+        SoundPlayer.Shared.Play(GameSound.Select, 0);
+    }
+
     private void Start(int index)
     {
         PictureIndex = index;
-        // Unnumbered cells start painted, so Painted.All can detect completion without special
-        // cases.
-        Painted = Picture.Cells.Select(c => c == null).ToList();
-        Selected = 0;
+        // A draft is taken out while its picture is open, so finishing the picture leaves none
+        // behind.
+        if (drafts.Remove(index, out var draft) && draft.Painted.Count == Picture.Cells.Count())
+        {
+            // Carries on where the picture was left, smudges included, so going back and forth
+            // never wipes a mistake off the neatness score.
+            Painted = draft.Painted;
+            Smudges = draft.Smudges;
+            Selected = draft.Selected;
+        }
+        else
+        {
+            // Unnumbered cells start painted, so Painted.All can detect completion without
+            // special cases.
+            Painted = Picture.Cells.Select(c => c == null).ToList();
+            Selected = 0;
+            Smudges = new HashSet<int>();
+        }
         Flashes = new Dictionary<int, double>();
         Pops = new List<Pop>();
-        Smudges = new HashSet<int>();
         CurrentStage = Stage.Painting;
         SoundPlayer.Shared.Play(GameSound.Select, 0);
     }
